While a product is being moved in the front view, every placeholder row lights up in the same green, even rows that are already packed with components. The user only finds out that a row is full after dragging the product there.

Rows that have no free stretch wide enough for any of the components being moved should be drawn in red, and the rest should stay green. Components being moved must not count as occupying their own row. This is only a visual hint: where products may be dropped, and where auto-deployment places them, must stay as it is.

When the translator starts and at least one moved node is a product that is not a cabinet, the present code builds a single surface material from `ColorSRGB(34, 181, 115)` and draws every placeholder rectangle with it. Nothing in that step looks at what already sits in the rows. A row with no gap left and an empty row therefore look identical, although the overlay exists to show where a product can go. The need is a second colour, chosen per row by whether something being moved could fit there.

Deciding that takes three inputs: the row's extent, the boxes of the components already in place, and the width of what is being moved. The second input already has a definition in this class. `GetAutoDeployTransformation` collects the world boxes of scene children tagged with a product, leaving out cabinets, busbars, frontplates, meter boxes and any node whose subtree carries placeholders. That is exactly the meaning of "occupies a row" I want here, so the hint and auto-deployment should agree on it.

Writing the same filter again beside the overlay code would let the two drift apart the first time another product kind is exempted. I move the condition into a private predicate, `IsPlacedComponent`, and have auto-deployment call it. The conditions and their order stay as they are, and the projection to boxes stays in place with the same arguments, so the array that auto-deployment works with is the same. That matters because the component replacement wizard also calls `GetAutoDeployTransformation`.

I consider sharing the whole box collection and not just the predicate, but the two uses differ slightly. The overlay has to leave out the nodes being moved, and it should drop nodes without a geometry box, since it reads corners directly. Auto-deployment does neither today, and I don't want to alter it for the sake of a colour. Sharing the rule and keeping two short queries is the smaller risk.

Another route is to reuse the stepping idea of auto-deployment: start at one end of the row and move by fixed steps until nothing intersects. For a yes-or-no answer that is a poor fit. It depends on the deployment direction, and a gap that does not line up with the step could be missed. A user dragging by hand is probably not tied to that grid, so the hint should look at the real gaps.

So `HasRoomInRow` does a plain sweep. It takes the boxes that cross the row's centre height, orders them by left edge, and keeps `freeStart`, the point from which the row is still free. Before each box it compares the gap with the needed width, then pushes `freeStart` to that box's right edge if this is further along. After the last box it checks the stretch up to the row's right edge. Overlapping or nested boxes are harmless because `freeStart` never goes back.

The centre-height test decides which row a box belongs to. A component body is probably taller than the row strip, so requiring it to lie inside the strip would miss real occupants, while accepting any vertical overlap could pull in a tall neighbour from the next row. Crossing the centre line is a simple middle way. It does assume that components sit roughly centred on their row, which is probably so given how they are aligned, and is worth checking on screen with an unusually tall device.

Horizontal limits need some care because the scene can hold several enclosures side by side. A box in the enclosure to the right may cross the same height, so the gap before it is capped at the row's right edge. A box to the left gives a negative gap and leaves `freeStart` at the row's left edge. Neither can make a row look freer or fuller than it is.

Neighbouring components touch, and their coordinates come out of transformations, so an exact comparison would sometimes call a perfectly sized gap too small. I allow a tolerance of 0.001. Take a row from 0 to 0.5 and a moved component 0.018 wide, so a gap has to reach 0.017. With neighbours at 0 to 0.2 and 0.21 to 0.5 the gap is 0.01 and the row turns red. With the second neighbour starting at 0.22 the gap is 0.02 and the row stays green. Under the present lines both rows are green.

The moved nodes need separate treatment. When an already placed component is picked up, it is probably still a child of the scene, so counting it as an obstacle could mark its own row as full even though it came from there. The obstacle query skips everything in `Translator.TranslatedNodes`. When several components move together I mark a row red only if none of them fits. They may be headed for different rows, so treating the group as one wide block would claim too much.

The overlay also appears when the moved product is, for example, a frontplate or a busbar. Such products are not counted as occupying rows, so measuring them against row gaps would be meaningless. The widths are taken only from nodes that satisfy `IsPlacedComponent`; if that leaves no widths, every row counts as having room and keeps the green it has now. A node without a geometry box has no width either and falls out in the same way.

Rows are stored in the enclosure's local space, and the overlay node is moved to world space with `node.GlobalTransformation`. The sweep has to compare like with like, so the row's bounding box goes through the same transformation first, with a check for a missing one. The colour is settled once, when the translator starts. The components that stay put do not move during the drag, so recomputing it on every mouse movement would cost time without changing the answer.

For the drawing itself, the curve and surface set-up moves into `CreatePlaceholderMaterial`, which takes the colour. Both kinds of row then share the 2.0 outline and the 0.25 fill opacity, and green keeps its exact value. I create the two materials once per translation, not per rectangle. The overlay nodes still join the root and `_placeholderNodes` as before, so nothing extra has to be tracked for removal. The block editor derives from this class and probably picks up the colouring as well, which seems right for it.

Tests should pin the sweep first: an empty row, a row with one gap just above and one just below the allowed width, a component wider than the row, overlapping boxes, and boxes beyond either end. On the translator side, a packed row should come out red, the same row should be green when one of its own components is the one picked up, and moving only a frontplate should leave everything green. A comparison of auto-deploy results on a populated enclosure would confirm that the extracted predicate changes nothing there.

@@ -5,7 +5,8 @@
  * run. Weak events from Model.EnclosureItems raise the pending level in _dimensionsUpdate and hook
  * a BeforeRendering handler, so the dimensions are refreshed or rebuilt once, just before the next
  * frame. Products from a drag are kept in _addedProducts until the translator is disabled, when
- * scheme drafting is offered for them; auto-deployed products are drafted at once.
+ * scheme drafting is offered for them; auto-deployed products are drafted at once. While products
+ * are being moved, the placeholder rows are overlaid in green, or in red when they have no room.
  */
 using System;
 using System.Collections;
@@ -222,28 +223,9 @@
 				transformation = MatrixD2.Translation(GetAutoDeployTransformationFromPlaceholders(sceneNode, scene, verticalDirection, horizontalDirection, width));
 			}
 			bool returnTransformation = false;
-			// Obstacles: world boxes of placed products, leaving out cabinets, busbars,
-			// frontplates, meter boxes and any node whose subtree carries placeholders.
+			// Obstacles: world boxes of the components that occupy placeholder rows.
 			var placeHolders = scene.Children
-				.Where
-				(
-					n =>
-					{
-						if (!(n.Tag is Product p) ||
-							Core.Helper.IsCabinet(p) ||
-							Core.Helper.IsBusbar(p) ||
-							Core.Helper.IsFrontplate(p) ||
-							Core.Helper.IsMeterBox(p))
-						{
-							return false;
-						}
-						if (n.ThisAndAllChildren().Any(n2 => n2.DP.Contains(ComponentPlaceHoldersProperty)))
-						{
-							return false;
-						}
-						return true;
-					}
-				)
+				.Where(n => IsPlacedComponent(n))
 				.Select(n => Helper.GetBoundingBoxOfGeometryNodes(n, false, true))
 				.ToArray();
 			var bottomTopPoint = SelectDragPoint(sceneNode);
@@ -480,6 +462,59 @@
 		}
 
 		/// <summary>
+		/// True for product nodes that occupy space in a placeholder row. Cabinets, busbars,
+		/// frontplates, meter boxes and any node whose subtree carries placeholders do not.
+		/// </summary>
+		private static bool IsPlacedComponent(ISceneNode<Vector2> node)
+		{
+			if (!(node.Tag is Product p) ||
+				Core.Helper.IsCabinet(p) ||
+				Core.Helper.IsBusbar(p) ||
+				Core.Helper.IsFrontplate(p) ||
+				Core.Helper.IsMeterBox(p))
+			{
+				return false;
+			}
+			return !node.ThisAndAllChildren().Any(n => n.DP.Contains(ComponentPlaceHoldersProperty));
+		}
+
+		/// <summary>
+		/// Checks whether the row has a free stretch for a component of the given width. All boxes
+		/// are in world space; only obstacles crossing the centre height of the row count. For
+		/// example, a row from 0 to 0.5 with obstacles at 0-0.2 and 0.22-0.5 has room for 0.018.
+		/// </summary>
+		private static bool HasRoomInRow(IBoundingBox<Vector2> row, IEnumerable<IBoundingBox<Vector2>> obstacles, double width)
+		{
+			// Touching neighbours may overlap slightly, so a marginally smaller gap is accepted.
+			var requiredWidth = width - 0.001;
+			var rowCentre = row.Position.X2;
+			var rowEnd = row.MaxCorner.X1;
+			var freeStart = row.MinCorner.X1;
+			var rowObstacles = obstacles
+				.Where(b => b.MinCorner.X2 < rowCentre && b.MaxCorner.X2 > rowCentre)
+				.OrderBy(b => b.MinCorner.X1);
+			foreach (var obstacle in rowObstacles)
+			{
+				// Obstacles beyond the row must not extend the gap past the end of the row.
+				if (System.Math.Min(obstacle.MinCorner.X1, rowEnd) - freeStart >= requiredWidth)
+				{
+					return true;
+				}
+				freeStart = System.Math.Max(freeStart, obstacle.MaxCorner.X1);
+			}
+			return rowEnd - freeStart >= requiredWidth;
+		}
+
+		/// <summary>
+		/// Creates the material of a placeholder overlay: a solid outline and a translucent fill.
+		/// </summary>
+		private static SurfaceMaterial<Vector2> CreatePlaceholderMaterial(ColorSRGB color)
+		{
+			var curve = new CurveMaterial<Vector2>(2.0, new ColorBrush(color), null, Helper.MeshParameters2D);
+			return new SurfaceMaterial<Vector2>(SurfaceModes.Fill, new ColorBrush(color, 0.25, true), Helper.MeshParameters2D, curve);
+		}
+
+		/// <summary>
 		/// i is the position in deployment order; returns the row that follows it, or null after
 		/// the last one. For top-to-bottom it returns placeholders[i + 1]. For any other direction
 		/// the index is reversed first: with length 4 and bottom-to-top, i = 1 maps to index 2 and
@@ -940,7 +975,8 @@
 		/// <summary>
 		/// While any non-cabinet product is being moved, the placeholder rows of the other nodes
 		/// are drawn as filled overlays (outline width 2.0, fill opacity 0.25) in world space. They
-		/// are tracked in _placeholderNodes for removal.
+		/// are tracked in _placeholderNodes for removal. A row is red when none of the moved
+		/// components fits into its free space, and green otherwise.
 		/// </summary>
 		protected override void OnTranslatorEnabled()
 		{
@@ -952,9 +988,23 @@
 			if (Translator.TranslatedNodes.Any(n => n.Tag is Product && !IsCabinetNode(n)))
 			{
 				_placeholderNodes.Clear();
-				var color = new ColorSRGB(34, 181, 115);
-				var curve = new CurveMaterial<Vector2>(2.0, new ColorBrush(color), null, Helper.MeshParameters2D);
-				var surface = new SurfaceMaterial<Vector2>(SurfaceModes.Fill, new ColorBrush(color, 0.25, true), Helper.MeshParameters2D, curve);
+				var freeSurface = CreatePlaceholderMaterial(new ColorSRGB(34, 181, 115));
+				var fullSurface = CreatePlaceholderMaterial(new ColorSRGB(214, 69, 65));
+
+				// The moved nodes are left out, so a component does not block its own row.
+				var obstacles = Editor.Scene.Children
+					.Where(n => !Translator.TranslatedNodes.Contains(n) && IsPlacedComponent(n))
+					.Select(n => Helper.GetBoundingBoxOfGeometryNodes(n, false, true))
+					.NonNull()
+					.ToArray();
+				// Empty when only products that do not occupy rows are moved, e.g. frontplates;
+				// all rows are then shown as free.
+				var movedWidths = Translator.TranslatedNodes
+					.Where(n => IsPlacedComponent(n))
+					.Select(n => Helper.GetBoundingBoxOfGeometryNodes(n, false, true))
+					.NonNull()
+					.Select(b => b.HalfSize.X1 * 2)
+					.ToArray();
 
 				foreach (var node in Editor.Scene.Children)
 				{
@@ -965,7 +1015,10 @@
 						{
 							foreach (var rectangle in rectangles)
 							{
-								var geometryNode = LorsaRa.Modelling.Scene.Nodes.Helper.Node2D(rectangle, surface);
+								var rowBox = node.GlobalTransformation is null ?
+									rectangle.BoundingBox : rectangle.BoundingBox.TransformClone(node.GlobalTransformation);
+								var hasRoom = movedWidths.Length == 0 || movedWidths.Any(w => HasRoomInRow(rowBox, obstacles, w));
+								var geometryNode = LorsaRa.Modelling.Scene.Nodes.Helper.Node2D(rectangle, hasRoom ? freeSurface : fullSurface);
 								geometryNode.Transform(node.GlobalTransformation);
 								Editor.SceneManager.Root.Children.Add(geometryNode);
 								_placeholderNodes.Add(geometryNode);
